The view model works out the amounts due for the selected contribution option in two places, once when it is built and again in ChangeOpcja, with the same percentages typed out each time. The option lookup is repeated a third time for the payment deadline, the total only comes out right if the other amounts are set first, and the step into the following month is a nested branch. A rate change could easily reach one copy and miss the other. Please state each rule once and simplify the deadline arithmetic, with every amount, date and public member staying as it is.

The constructor and ChangeOpcja hold the same block. Both check that SelectedOpcja is not 0, open a unit of work, fetch the option by its ID, return if it is gone, fill SpoleczneNalezne, ZdrowotneNalezne, FunduszNalezne and RazemNalezne, and finish with OdswiezPodsumowanieZaplaty. Nothing differs between them except indentation and the comment explaining the percentages, which only the constructor carries. Whoever opens ChangeOpcja first sees bare numbers.

The real hazard is the rates. 30.97, 9 and 2.45 are each written twice, and 27.52 sits in a separate method. Contribution rates are the kind of number that gets revised. If someone revises them in ChangeOpcja alone, the screen opens with the old amounts and shows the new ones only after the option is changed. That fault would be confusing to trace, because the same option would give two answers depending on how it was reached.

ObliczRazemNalezne has a quieter problem. It takes the option as a parameter, which suggests a pure calculation, yet it adds ZdrowotneNalezne and FunduszNalezne from the instance. Its own comment has to warn that those two must be set beforehand. If it runs a line too early, it silently uses the values of the previous option. Both current callers respect the order, so this is no live bug, only a trap for the next person.

I want one private method, PrzeliczNalezne, that fetches the option, sets the four amounts and refreshes the summary. The total becomes its last assignment, straight after the two amounts it depends on. The order is then plain from reading a few consecutive lines, and there is no helper left that can be called at the wrong moment. The constructor and ChangeOpcja each shrink to a single call.

I could have the constructor call ChangeOpcja instead, which would be shorter still. But ChangeOpcja is public and virtual, and instances come from ViewModelSource, which builds a derived type at run time. A virtual call from a constructor would let an override run before its own class is ready. A private method shared by both avoids that question and leaves ChangeOpcja in place, with its signature intact for whatever binds to it.

The rates become four private constants next to the _SelectedOpcja field. The names matter here because there are two social rates: 30.97 drives SpoleczneNalezne, while 27.52 goes into the total. So RazemNalezne is deliberately not the sum of the three displayed parts, or at least the present code is consistent about it. I am not going to judge which is right in a refactor. I keep both and say in a comment that they differ, so nobody merges them while tidying.

On precision, the present code casts double literals, as in (decimal)30.97. That conversion yields exactly 30.97, so writing the constant as 30.97m gives the same value and the same scale. I leave each formula in its current shape, base divided by 100 and then multiplied by the rate, rather than passing the base through a percentage helper. That way I depend on nothing about the declared type of the bases, and no rounding or conversion can shift.

Take a social base of 5000 and a health base of 4000. Today the constructor gives 1548.50 for social, 360 for health and 122.50 for the fund, and ObliczRazemNalezne returns 1376 plus 360 plus 122.50, which is 1858.50. PrzeliczNalezne does the same multiplications and adds the three terms in the same order, so it arrives at the same four numbers. I know the backend tests expect exactly these amounts right after Create, so that path is already pinned.

The lookup itself appears a third time in BuildTerminText, this time as FirstOrDefault with a predicate instead of Where followed by FirstOrDefault. The two forms select the same row. I put it into ZnajdzWybranaOpcje beside FiltryChange, which compares against the same ID. It returns null both for an ID of 0 and for an option that no longer exists. BuildTerminText already returns an empty string in both of those cases, so one null check covers what took two.

The same null result serves the amounts. With an ID of 0 the present blocks skip everything, and with a missing option they return before assigning anything. PrzeliczNalezne returns early in both cases, before any amount is touched and before the summary refresh. The comment on ChangeOpcja about previous amounts staying in place therefore remains true, as does the constructor's remark about zero defaults. I also keep opening a fresh unit of work for each lookup, since sharing one would be a different change with its own questions about stale data.

The deadline month is the other part that takes more reading than it deserves. It starts at 1, is overwritten with MiesiacInt plus 1 when there is a record with a positive month, and is then reset to 1 with the year advanced if it passes 12. All of that says "the month after this one". With the contribution month held between 0 and 12, the year advances by that number divided by 12, and the deadline month is the remainder plus 1.

For December, with Rok "2025" and day 15, the present code reaches 13, resets to 1 and moves the year to 2026, giving 15.01.2026. The new arithmetic gets 12 / 12 = 1 extra year and 12 % 12 + 1 = 1, so the same date. For January, both yield month 2, which matches the 15.02.2025 the tests already expect. With day 31 in January 2025, the Math.Min below still reduces the day to 28, because that part is untouched.

I considered DateTime.AddMonths, but it does not agree at the edges. A stored month of 13 lands in January of the next year today, whereas adding 13 months to January would give February. It would also need a valid start date, so a Rok of "0" with month 12, which currently rolls to year 1, would throw. Such data is probably nonsense, but a refactor should not decide that. Clamping to 0 and 12 preserves the upper case, and it sends zero, negative months and a missing record to January of Rok, as now.

Nothing here needs a new import, and nothing public changes. The existing tests cover the initial amounts and an ordinary month. If I extend coverage, the useful additions are calling ChangeOpcja after switching to an option with other bases, to show that both routes give the same formulas, and a December record, to pin the year change. A case where the selected option has been deleted would also be worth having, confirming that the amounts stay put and that BuildTerminText yields an empty string.

@@ -27,6 +27,15 @@
 		/// through SelectedOpcja update the filter.
 		/// </summary>
 		public int _SelectedOpcja;
+
+        // Contribution rates in percent of the option's bases. The social rate that enters
+        // RazemNalezne is lower than the one behind SpoleczneNalezne, so the total is not the sum
+        // of the three amounts due.
+        private const decimal StawkaSpoleczna = 30.97m;
+        private const decimal StawkaSpolecznaWRazem = 27.52m;
+        private const decimal StawkaZdrowotna = 9m;
+        private const decimal StawkaFundusz = 2.45m;
+
         public static SkladkaZUSCollectionViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new SkladkaZUSCollectionViewModel(unitOfWorkFactory));
@@ -38,29 +47,28 @@
             // With no options the ID stays 0, which still sets a filter for OpcjaSkladekZUSID 0,
             // and the due amounts keep their default of zero.
             SelectedOpcja = CreateUnitOfWork().OpcjeSkladekZUS.FirstOrDefault()?.OpcjaSkladekZUSID ?? 0;
-			if (SelectedOpcja != 0)
-			{
-				var opcja = CreateUnitOfWork().OpcjeSkladekZUS.Where(x => x.OpcjaSkladekZUSID == SelectedOpcja).FirstOrDefault();
-                if (opcja == null)
-                    return;
-                // Rates are percentages of the bases: with PodstawaSpoleczne 5000, social due is
-                // 5000/100*30.97 = 1548.50 and the fund part 5000/100*2.45 = 122.50; with
-                // PodstawaZdrowotne 4000, health is 4000/100*9 = 360.
-                SpoleczneNalezne = opcja.PodstawaSpoleczne / 100 * (decimal)30.97;
-                ZdrowotneNalezne = opcja.PodstawaZdrowotne / 100 * 9;
-                FunduszNalezne = opcja.PodstawaSpoleczne / 100 * (decimal)2.45;
-                RazemNalezne = ObliczRazemNalezne(opcja);
-                OdswiezPodsumowanieZaplaty();
-            }
-		}
-
-        private decimal ObliczRazemNalezne(OpcjaSkladekZUS opcja)
-        {
-            // Takes 27.52% of the social base and adds the health and fund amounts already stored,
-            // so those two must be set before this call; with the numbers above, 1376 + 360 +
-            // 122.50 = 1858.50.
-            decimal razemZus = opcja.PodstawaSpoleczne / 100 * (decimal)27.52;
-            return razemZus + ZdrowotneNalezne + FunduszNalezne;
+            PrzeliczNalezne();
+		}
+
+        /// <summary>
+        /// Sets the four due amounts from the selected option and refreshes the summary; without
+        /// such an option nothing changes.
+        /// </summary>
+        private void PrzeliczNalezne()
+        {
+            var opcja = ZnajdzWybranaOpcje();
+            if (opcja == null)
+                return;
+            // With PodstawaSpoleczne 5000, social due is 5000/100*30.97 = 1548.50 and the fund
+            // part 5000/100*2.45 = 122.50; with PodstawaZdrowotne 4000, health is 4000/100*9 = 360.
+            SpoleczneNalezne = opcja.PodstawaSpoleczne / 100 * StawkaSpoleczna;
+            ZdrowotneNalezne = opcja.PodstawaZdrowotne / 100 * StawkaZdrowotna;
+            FunduszNalezne = opcja.PodstawaSpoleczne / 100 * StawkaFundusz;
+            // With the numbers above, 1376 + 360 + 122.50 = 1858.50.
+            RazemNalezne = opcja.PodstawaSpoleczne / 100 * StawkaSpolecznaWRazem
+                + ZdrowotneNalezne
+                + FunduszNalezne;
+            OdswiezPodsumowanieZaplaty();
         }
 
         public decimal RazemZaplacone { get; set; }
@@ -100,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Reads the selected option in a fresh unit of work; null when no option is selected or
+		/// the selected one is no longer in the database.
+		/// </summary>
+		private OpcjaSkladekZUS ZnajdzWybranaOpcje()
+		{
+			if (SelectedOpcja == 0)
+				return null;
+			return CreateUnitOfWork().OpcjeSkladekZUS.FirstOrDefault(x => x.OpcjaSkladekZUSID == SelectedOpcja);
+		}
+
+		/// <summary>
 		/// Does nothing while no option is selected; otherwise opens that option for editing
 		/// through the service named "windowedService".
 		/// </summary>
@@ -126,17 +145,7 @@
         /// </summary>
         public virtual void ChangeOpcja()
         {
-            if (SelectedOpcja != 0)
-            {
-                var opcja = CreateUnitOfWork().OpcjeSkladekZUS.Where(x => x.OpcjaSkladekZUSID == SelectedOpcja).FirstOrDefault();
-                if (opcja == null)
-                    return;
-                SpoleczneNalezne = opcja.PodstawaSpoleczne / 100 * (decimal)30.97;
-                ZdrowotneNalezne = opcja.PodstawaZdrowotne / 100 * 9;
-                FunduszNalezne = opcja.PodstawaSpoleczne / 100 * (decimal)2.45;
-                RazemNalezne = ObliczRazemNalezne(opcja);
-                OdswiezPodsumowanieZaplaty();
-            }
+            PrzeliczNalezne();
         }
 
         protected override void OnSelectedEntityChanged()
@@ -165,9 +174,7 @@
 
         private string BuildTerminText()
         {
-            if (SelectedOpcja == 0)
-                return string.Empty;
-            var opcja = CreateUnitOfWork().OpcjeSkladekZUS.FirstOrDefault(x => x.OpcjaSkladekZUSID == SelectedOpcja);
+            var opcja = ZnajdzWybranaOpcje();
             if (opcja == null)
                 return string.Empty;
             // The day defaults to 15 when TerminDzien is not positive, and an unparsable Rok falls
@@ -177,19 +184,15 @@
             var rokOk = int.TryParse(opcja.Rok, out rok);
             if (!rokOk)
                 rok = DateTime.Now.Year;
-            var miesiac = 1;
             // The deadline falls in the month after MiesiacInt: MiesiacInt 12 rolls into January
-            // of Rok+1, and MiesiacInt 1 with day 31 gives February, where Math.Min clamps the day
-            // to 28 or 29. With no record or MiesiacInt 0, January of Rok is used.
-            if (SelectedEntity != null && SelectedEntity.MiesiacInt > 0)
-            {
-                miesiac = SelectedEntity.MiesiacInt + 1;
-                if (miesiac > 12)
-                {
-                    miesiac = 1;
-                    rok++;
-                }
-            }
+            // of Rok+1, and MiesiacInt 1 with day 31 gives February, where the day is clamped to
+            // 28 or 29. With no record or MiesiacInt 0, January of Rok is used; values outside
+            // 0-12 count as the nearer bound.
+            var miesiacSkladki = SelectedEntity != null
+                ? Math.Max(0, Math.Min(12, SelectedEntity.MiesiacInt))
+                : 0;
+            rok += miesiacSkladki / 12;
+            var miesiac = miesiacSkladki % 12 + 1;
             var liczbaDniWMiesiacu = DateTime.DaysInMonth(rok, miesiac);
             var dzienFaktyczny = Math.Min(dzien, liczbaDniWMiesiacu);
             return new DateTime(rok, miesiac, dzienFaktyczny).ToString("dd.MM.yyyy");
